Track accepts any number, although only tracks 1 to 3 exist as scenes. Track(0) or Track(4) quietly builds a track with a radius no scene uses, and Track(-3) puts every point at the centre. Out-of-range numbers should fail at once, with a message giving the valid range.

Track is public and is called both from the scene registration and directly by tests. It takes the track number n as given and computes the radius as 60 + 20 n. Register only ever builds scene_1 to scene_3, so n is expected to be 1, 2 or 3. Nothing stops another value. Track(0) gives radius 60. Track(4) gives 140, a track that has no scene. Track(-3) gives radius 0, so all 24 waypoints, the checkpoints and the preview targets sit at the origin. Below that the radius turns negative, and every point lands on the opposite side of the circle while Place still faces it the original way. None of these fail. They produce a scene that looks plausible and misbehaves later, far from the bad call.

I want Track to reject such numbers at its entry with an ArgumentOutOfRangeException that names the parameter, carries the value and states the valid range along with the matching scene names. Checking the radius inside Place is the other option the code suggests. I don't take it, because Place is also fed radius + 30 and radius ± 4 and cannot know which track was asked for. The message would have to talk about radii instead of track numbers.

The range should not be stated twice. Today the 3 is written as a literal in the Register loop. I introduce a private TrackCount constant and use it in both the loop bound and the check, so adding a fourth track scene cannot leave the check behind. The loop still ends with n at 4, so I restate the closure comment in terms of TrackCount + 1, which is still 4.

Valid calls keep their results. Track(1) still builds radius 80, Track(3) radius 120, and the registered scenes are unchanged. A test should show that Track(0) and Track(TrackCount + 1) throw ArgumentOutOfRangeException whose ParamName is "n", and that Track(1) and Track(3) still build normally.

@@ -34,10 +34,10 @@
 			EngineHost.RegisterScene("gui_ingame " + platform, Hud);
 			EngineHost.RegisterScene("GUI_fin " + platform, Results);
 		}
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= TrackCount; n++)
 		{
 			// Copied on each pass: the lambdas run later, and capturing n itself would give every
-			// track the loop's final value 4.
+			// track the loop's final value TrackCount + 1, that is 4.
 			int track = n;
 			EngineHost.RegisterScene("scene_" + track, () => Track(track));
 		}
@@ -200,11 +200,22 @@
 		handler.functionName = message;
 	}
 
+	/// <summary>
+	/// Tracks 1 to TrackCount exist, registered as scene_1 onwards; Track rejects any other number.
+	/// </summary>
+	const int TrackCount = 3;
+
 	// A round track of radius 60 + 20 n: 24 waypoints every 15 degrees, driven clockwise seen from above
 	// from waypoint 0 on the start line (cp0) at 60 degrees; cp1 at 180, cp2 at 270; the six start points
 	// from 36 down to 21 degrees, behind the line on waypoints 22 and 21, off waypoints 0 and 23.
 	public static void Track(int n)
 	{
+		// Any other number would build a radius no scene uses, or collapse the circle to the centre
+		// (radius 0 at n -3) and turn it inside out below that.
+		if (n < 1 || n > TrackCount)
+			throw new System.ArgumentOutOfRangeException("n", n,
+				"Track " + n + " does not exist: tracks run from 1 to " + TrackCount
+				+ " (scenes scene_1 to scene_" + TrackCount + ").");
 		// Radius 80, 100 and 120 for tracks 1, 2 and 3.
 		float radius = 60 + 20 * n;
 		var path = Add<m>("waypoints").gameObject;
